Text criteria on a suppressed web must equal the web's value in full, apart from case. To hide every English variation you need one entry per culture, and a group of webs sharing a name or address prefix has to be listed one by one. A Title criterion is accepted but never tested.

Let an entry choose whether its text criteria must equal the web's text, begin it or merely occur in it, still ignoring case. Entries that don't choose keep today's full comparison. Title should count like the other text criteria, even in existing entries that already set it.

The text checks in Match all have the same shape. If Name, Url, ServerRelativeUrl or Locale is non-empty, it goes through string.Compare with ignoreCase set to true, and anything other than zero sets nomatch. So the only freedom an entry has is case: "EN" finds a web named "en", but nothing shorter than the full value can ever pass.

That is tightest for Locale, which is compared with the culture name. A site with webs in en-US, en-GB and en-AU has a natural rule, "the English ones", and the class has no way to say it. The author has to write one entry per culture and remember to add another when a new variation appears. The same goes for webs whose names or addresses share a prefix.

Reading those checks in order turns up a second gap. They go from Name to Url, ServerRelativeUrl and Locale, and no check among them looks at Title, although Title is a public property beside the others. The header comment says Match is true only when at least one set criterion passed and none failed, and a Title that is set does neither. Any new way of comparing text should cover all five text properties, so this is the moment to make Title real.

For the choice itself I want a small enum, SuppressWebTextMatch, with Exact, StartsWith and Contains, and a TextMatch property of that type. The class derives from WebControl, so its properties are probably filled in from page markup, where an enum value can be written by its name. Exact is the first member and the initial value, so an entry that never mentions TextMatch compares as it does now.

The obvious alternative is a wildcard inside the value, such as "en*". It would allow a different mode per criterion, which a single property does not. But it gives a special meaning to a character that a web title can legitimately contain, it needs an escape rule, and it changes how values already written are read. A separate setting leaves every existing value meaning what it says.

Another alternative is one mode per property, which means five more settings for a need that mostly concerns one criterion at a time. I prefer one mode per entry. The cost is that an entry cannot combine a prefix on Locale with a full comparison on Name. Two entries do not replace that, since criteria within one entry must all pass, but it seems a rare wish and the single property does not block a finer option later.

The comparison moves into one private method, MatchText, which takes the criterion and the web's text. Its default branch is the same string.Compare call with ignoreCase true. The two new branches use StartsWith and IndexOf with StringComparison.CurrentCultureIgnoreCase, because string.Compare with only the ignoreCase flag also follows the current culture. Ordinal comparison would be arguable for addresses, but then switching modes would also switch the casing rules, and that would be hard to explain.

Take an entry with Locale "en" and a web whose culture name is "en-US". Today string.Compare of "en" and "en-US" is not zero, nomatch becomes true and the web is not suppressed. With TextMatch left at Exact the result is the same. With StartsWith, "en-US" begins with "en", the check passes, and the entry matches as long as no other criterion fails. A web in "de-DE" still fails it.

For Title, take an entry with Name "de" and Title "Archiv", and a web named "de" titled "Deutsch". Today Name passes and Title is never consulted, so the text checks leave only a pass behind. Afterwards Title fails, nomatch is set and the web is no longer suppressed. An entry with nothing but Title "Archiv" goes the other way: it has no check to pass today and starts matching a web with that title. Both are visible changes for existing entries, but they are what the author wrote down, and ignoring a set criterion helps nobody.

A prefix on an address needs a warning. ServerRelativeUrl "/sites/en" with StartsWith covers "/sites/en" and "/sites/en/news", but also "/sites/enterprise", because it is a plain text prefix. I considered stopping at path segments for the two address properties, but then one mode would mean two things depending on the property. The enum's comment says this instead, and notes that "/sites/en/" limits the entry to webs below that one.

Missing text on the web side needs care too. string.Compare accepts null, while calling StartsWith on a null value would throw. MatchText therefore returns false for a null value first, which is also what the full comparison gives, since the criterion is never empty when the method is called. An empty name needs no special case: it does not begin with or contain a word like "en".

TextMatch is a setting and not a criterion. Its field is not nullable, so reading it before it is set gives Exact, whereas the nullable criteria throw in that situation. The comment above those fields says that enum getters read .Value, which would no longer hold for every enum property, so it has to be narrowed to the getters of the nullable fields. An entry with only TextMatch set still has no criteria and matches nothing, and the header comment should say so.

Both language switch controls cast their entries to SuppressWeb and call Match with a web; one of them stops at the first hit. The signature of Match stays, so those calls compile unchanged and pick up the new modes without any work on their side. No existing property changes its name or type.

Tests should pin each mode against one culture name: "en" against "en-US" fails under Exact and passes under StartsWith, and "us" against "en-US" passes only under Contains, which also proves that case is ignored. Further cases are Title alone, Title failing beside a passing Name, an entry with only TextMatch set, and the "/sites/enterprise" prefix, so that nobody narrows it by accident. An SPWeb probably cannot be built without a farm, so these likely have to run as integration tests.

@@ -5,6 +5,10 @@
  * criterion passed and none failed, so an instance with no criteria matches nothing. Current and
  * CurrentHierarchy are checked only when a context web is available, and the navigation flags only
  * for publishing webs.
+ *
+ * Name, Title, ServerRelativeUrl, Url and Locale are the text criteria. TextMatch sets how all of
+ * them are compared: in full (the default), as the beginning of the web's text, or as any part of
+ * it. TextMatch is no criterion itself, so an instance that sets nothing else matches nothing.
  */
 using System;
 using System.Web.UI;
@@ -16,11 +20,35 @@
 
 namespace LanguageConfigurationSolution.LanguageSwitch
 {
+    /// <summary>
+    /// How the text criteria of a SuppressWeb are compared with the text of a web. Case is ignored
+    /// in every mode.
+    /// </summary>
+    public enum SuppressWebTextMatch
+    {
+        /// <summary>
+        /// The whole text has to be equal.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The text of the web has to begin with the criterion, so Locale "en" covers "en-US" and
+        /// "en-GB". This is a plain text prefix: ServerRelativeUrl "/sites/en" also covers
+        /// "/sites/enterprise", while "/sites/en/" covers only the webs below "/sites/en".
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The criterion has to occur somewhere in the text of the web.
+        /// </summary>
+        Contains
+    }
+
     public class SuppressWeb : WebControl
     {
         /// <summary>
-        /// Null means the criterion is not set; the bool, enum and int getters read .Value, so
-        /// reading an unset one throws InvalidOperationException.
+        /// Null means the criterion is not set; the getters of these nullable fields read .Value,
+        /// so reading an unset one throws InvalidOperationException.
         /// </summary>
         private bool? _AllowAnonymousAccess;
         private System.Web.Configuration.AuthenticationMode? _AuthenticationMode;
@@ -37,11 +65,22 @@
         private string _Url;
         private string _Locale;
 
+        /// <summary>
+        /// A setting and not a criterion, so it always has a value and can be read at any time.
+        /// </summary>
+        private SuppressWebTextMatch _TextMatch = SuppressWebTextMatch.Exact;
+
         public string Name { get { return _Name; } set { _Name = value; } }
         public string Title { get { return _Title; } set { _Title = value; } }
         public string ServerRelativeUrl { get { return _ServerRelativeUrl; } set { _ServerRelativeUrl = value; } }
         public string Url { get { return _Url; } set { _Url = value; } }
         public string Locale { get { return _Locale; } set { _Locale = value; } }
+
+        /// <summary>
+        /// How Name, Title, ServerRelativeUrl, Url and Locale are compared. One mode applies to all
+        /// text criteria of the instance; the default is Exact.
+        /// </summary>
+        public SuppressWebTextMatch TextMatch { get { return _TextMatch; } set { _TextMatch = value; } }
 
         public bool AllowAnonymousAccess { get { return _AllowAnonymousAccess.Value; } set { _AllowAnonymousAccess = value; } }
         public System.Web.Configuration.AuthenticationMode AuthenticationMode { get { return _AuthenticationMode.Value; } set { _AuthenticationMode = value; } }
@@ -53,6 +92,28 @@
         public bool CurrentHierarchy { get { return _CurrentHierarchy.Value; } set { _CurrentHierarchy = value; } }
 
 
+        /// <summary>
+        /// Compares one text criterion with the matching text of a web in the mode set by TextMatch.
+        /// All modes ignore case and follow the current culture.
+        /// </summary>
+        /// <param name="criterion">The text that was set on this instance, never empty.</param>
+        /// <param name="value">The text of the web.</param>
+        private bool MatchText(string criterion, string value)
+        {
+            // A web that has no such text cannot meet the criterion.
+            if (value == null) return false;
+
+            switch (this._TextMatch)
+            {
+                case SuppressWebTextMatch.StartsWith:
+                    return value.StartsWith(criterion, StringComparison.CurrentCultureIgnoreCase);
+                case SuppressWebTextMatch.Contains:
+                    return value.IndexOf(criterion, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                default:
+                    return string.Compare(criterion, value, true) == 0;
+            }
+        }
+
         public bool Match(SPWeb web)
         {
 
@@ -63,25 +124,32 @@
 
             if (!string.IsNullOrEmpty(Name))
             {
-                // String criteria compare case-insensitively, so "EN" matches a web named "en".
-                if (string.Compare(this.Name, web.Name, true) == 0) match = true;
+                // Text criteria compare case-insensitively, so "EN" matches a web named "en".
+                // TextMatch decides whether the whole text or only a part of it has to agree.
+                if (MatchText(this.Name, web.Name)) match = true;
+                else nomatch = true;
+            }
+            if (!string.IsNullOrEmpty(Title))
+            {
+                if (MatchText(this.Title, web.Title)) match = true;
                 else nomatch = true;
             }
             if (!string.IsNullOrEmpty(Url))
             {
-                if (string.Compare(this.Url, web.Url, true) == 0) match = true; 
+                if (MatchText(this.Url, web.Url)) match = true;
                 else nomatch = true;
             }
             if (!string.IsNullOrEmpty(ServerRelativeUrl))
             {
-                if (string.Compare(this.ServerRelativeUrl, web.ServerRelativeUrl, true) == 0) match = true; 
+                if (MatchText(this.ServerRelativeUrl, web.ServerRelativeUrl)) match = true;
                 else nomatch = true;
             }
             if (!string.IsNullOrEmpty(Locale))
             {
                 // Compared with the culture name such as "en-US", while LocaleId below is compared
-                // with the numeric LCID such as 1033.
-                if (string.Compare(this.Locale, web.Locale.Name, true) == 0) match = true;
+                // with the numeric LCID such as 1033. With StartsWith, "en" covers all English
+                // cultures.
+                if (MatchText(this.Locale, web.Locale.Name)) match = true;
                 else nomatch = true;
             }
             if (this._AllowAnonymousAccess.HasValue)
